The summary rows of the in-band emissions metrics table give the maximum band power and the powers 1 MHz above and below it, but never say which band those powers belong to. The user has to search the per-channel list, which is labelled in MHz, to find it. Each of the three power rows should show its band's frequency in whole MHz in parentheses after the power, matching the number in the channel list. Rows that show "---" today must keep doing so, and a power whose band position falls outside the measured span should appear without a frequency.

The summary part of this table answers how strong the strongest band is and how strong its two neighbours are. It does not answer where that band is. In GetTotalPower the first power row returns rfPower.FormattedValue and nothing else, so the text carries a level and no location. Someone who reads it and wants to know which 1 MHz band is responsible has to go through the per-channel list and match powers by eye.

The information is already at hand in the method. The three power cases all test nbChannel, and the way they test it tells me what it means: the row above is suppressed when nbChannel equals nbBandPower - 1, and the row below is suppressed when it is zero or less. So it is a zero-based position among the 1 MHz bands, with nbBandPower as the number of bands in the span. The code uses that position only to decide whether a row may be shown, and then drops it.

The two neighbour rows even have a place for extra text. Each appends a string, maxPos1MHzTxPowerValue or maxNeg1MHzTxPowerValue, but both are set to string.Empty just before the switch and nothing fills them before they are used. The concatenation therefore changes nothing. Rather than fill those two locals and invent a third for the maximum row, I drop them and let all three rows go through one formatting step.

For the frequency itself I want the number the channel list prints, not a second calculation that could drift from it. GetChannelIndex already turns a position into a whole MHz value: it takes the channel worked out from the center, subtracts half the band-power span and adds the index. With a 2441 MHz center and a span of 2402 to 2480 MHz, position 0 gives 2402 and position i gives 2402 + i. Calling it with the band position gives the label of the very row the power belongs to.

The obvious alternative is to take the start frequency, which the method needs anyway for nbBandPower, and add the position in MHz. For the example span that gives the same numbers, but it is a different formula, and with an uneven span or a center that is not in whole MHz the two could disagree by one. A summary that says 2442 beside a list that says 2441 is worse than no frequency. GetChannelIndex is also an override point, so a derived view model that labels its channels differently gets matching summary text for free.

One dependency follows from that choice. GetTotalPower receives its values through the data argument, while GetChannelIndex reads this.Data. They are probably the same measurement data, since the table is built from one view, but it is worth checking in the base class. If they differed, the frequency would still agree with the channel list, because the list uses the same method.

The rules for when a row shows "---" must survive exactly. A power counts as present when it is not NaN and not below -998, so a value of exactly -998 still passes. I move those two tests into HasPower and keep the comparison in its negated form. The neighbour rows also require that rfPower is not NaN, without applying the -998 test to it. I keep that as a separate condition, because using HasPower on rfPower there would hide a neighbour that is displayed today.

Take position 39 with the 2402 to 2480 MHz span and a 2441 MHz center, and suppose the three formatted powers are "1.20 dBm", "-25.00 dBm" and "-26.00 dBm" for the maximum, the band above and the band below. Under the present lines the rows show just those texts. Under the new lines they become "1.20 dBm (2441 MHz)", "-25.00 dBm (2442 MHz)" and "-26.00 dBm (2440 MHz)". The neighbours pass nbChannel.Value + 1 and nbChannel.Value - 1, so each names its own band and not that of the maximum.

At the edge of the span, take position 77 of 78 bands. The row above is still "---", since the last-band test is unchanged. The maximum row now names 2479 MHz and the row below names 2478 MHz. At position 0 the mirror case holds: the row below stays "---", the maximum names 2402 MHz and the row above names 2403 MHz. No row can name a band that the checks say does not exist.

The awkward input is a position that passes the present checks without being usable. A NaN channel number is the clearest case: !(NaN < 0) is true, so a valid maximum power is displayed today. Casting NaN to int would give a meaningless index and a nonsense frequency. A position at or past the band count has the same trouble, because nothing in the maximum row rejects it. I do not want to blank such a power, as it is shown today and may be correct.

So the formatting step first asks whether the band lies inside the measured span, with band >= 0 && band < bandCount. NaN fails both comparisons, so it needs no test of its own. When the answer is no, the row shows the formatted power alone, exactly the text it has now. A span shorter than 1 MHz gives a band count of zero, and then no position qualifies, which is the right outcome because no band exists to be named.

The text goes through a format constant, "{0} ({1} MHz)", with the invariant culture. The power is already a formatted string, so its own formatting is untouched, and the frequency is an int, which prints as plain digits without grouping. That calls for a System.Globalization import. I also give "---" and -998 names, since the default text and the threshold belong with the formatting rules and the new helper needs the latter.

Nothing changes in how the view model is built. IbemViewModel creates it with the view data, itself, a child locator and the service context, and that constructor call stays valid. What does change for the screen is the length of three cells. The column that holds them is probably sized by the view, so its width should be checked with a long power text. It also remains to be confirmed that nothing parses the string returned by GetTotalPower back into a number.

A test should pin the three texts for a position in the middle of the span, and compare the frequency with GetChannelIndex rather than only with a literal. It should cover positions 0 and 77 of 78, where one neighbour is "---" and the other two rows carry a frequency. It should also cover a NaN position and one equal to the band count, where the maximum power appears bare, and a power just below -998, which still gives "---". Finally, a maximum below -998 beside a valid neighbour should leave that neighbour visible, since that is the condition most easily broken by tidying.

@@ -3,10 +3,14 @@
  * the band-power start and stop frequencies, limit test, limit and band power keys.
  * GetChannelIndex turns a row index into a channel label in MHz. It counts up from the lowest
  * channel, which is worked out from the center frequency, the geography and the band-power span.
- * GetTotalPower formats the four summary rows. A row shows "---" when its value is NaN, below
- * -998, or has no meaning for the current channel position.
+ * GetTotalPower formats the four summary rows. A power row shows "---" when its value is NaN,
+ * below -998, or has no meaning for the current channel position. Otherwise it shows the power
+ * followed by the frequency of its band, for example "1.20 dBm (2441 MHz)". The frequency comes
+ * from GetChannelIndex, so it matches the label of that band in the channel list. It is left out
+ * when the channel position lies outside the measured span.
  */
 using System;
+using System.Globalization;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Measurements;
 using Agilent.SA.Utils;
@@ -25,6 +29,21 @@
     /// </summary>
     public class IbemMetricsViewModel : InBandEmissionsMetricsViewModel
     {
+        /// <summary>
+        /// The text of a summary row that has no value to show.
+        /// </summary>
+        private const string NoValueText = "---";
+
+        /// <summary>
+        /// Powers below this value are treated as absent.
+        /// </summary>
+        private const double LowestValidPower = -998;
+
+        /// <summary>
+        /// The layout of a summary power: the formatted power, then its band in whole MHz.
+        /// </summary>
+        private const string PowerAtFrequencyFormat = "{0} ({1} MHz)";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IbemMetricsViewModel"/> class.
         /// </summary>
@@ -72,7 +91,8 @@
         /// <summary>
         /// Get Channel Index
         /// </summary>
-        /// <returns>Channel Index</returns>
+        /// <param name="index">The zero-based position of the band in the measured span.</param>
+        /// <returns>Channel Index, as a frequency in whole MHz</returns>
         protected override int GetChannelIndex(int index)
         {
             var country = (IEnumParameter)this.Data.SafeGet("Geography");
@@ -91,7 +111,8 @@
                 : (int)((cenFreq.Value - 2454000000) / 1e6) + 2454;
             // Subtracts half the band-power span, rounded down. With a 2441 MHz center and a span
             // of 2402 to 2480 MHz, half of 78 is 39, so row 0 gives 2402 and row index i gives
-            // 2402 + i.
+            // 2402 + i. The summary power rows take their frequency from here too, so both parts
+            // of the table name a band by the same number.
             return lowestChannel - (int)Math.Floor((bandPowerStopFreq.Value - bandPowerStartFreq.Value) / 1e6 / 2) + index;
         }
 
@@ -107,8 +128,11 @@
 
         /// <summary>
         /// Builds the text for one summary row. The default is "---", and it is replaced only when
-        /// the row's checks pass.
-        /// </summary>
+        /// the row's checks pass. A power is followed by the frequency of the band it belongs to.
+        /// </summary>
+        /// <param name="rowIndex">The summary row to build.</param>
+        /// <param name="data">The data that holds the summary values.</param>
+        /// <returns>The text of the row.</returns>
         protected override string GetTotalPower(int rowIndex, IDataDictionary data)
         {
             var rfPower = data.SafeGet<IAmplitudeParameter>("MaxTxRefPower");
@@ -123,34 +147,33 @@
             // The number of whole 1 MHz bands in the span. For example, 2402 to 2480 MHz gives 78.
             int nbBandPower = (int)((stopFreq.Value - startFreq.Value) / 1e6);//stopFreq.Value - startFreq.Value can get value in MHz
 
-            string retString = "---";
-            var maxPos1MHzTxPowerValue = string.Empty;
-            var maxNeg1MHzTxPowerValue = string.Empty;
+            string retString = NoValueText;
 
             switch (rowIndex)
             {
                 case (int)MaximumBandPower.RowIndex.MaximumBandPower:
-                    // Values below -998 are treated as absent, as are a NaN power and a negative
-                    // channel number.
-                    if (!double.IsNaN(rfPower.Value) && !(nbChannel.Value < 0) && !(rfPower.Value < -998))
+                    // An absent power or a negative channel number leaves the row at "---".
+                    if (HasPower(rfPower) && !(nbChannel.Value < 0))
                     {
-                        retString = rfPower.FormattedValue;
+                        retString = this.FormatPowerWithFrequency(rfPower, nbChannel.Value, nbBandPower);
                     }
                     break;
                 case (int)MaximumBandPower.RowIndex.MaximumBandPowerPlus1M:
                     // The +1 MHz row stays "---" on the last band, for example channel 77 out of
                     // 78 bands, since no band lies above it.
-                    if (!double.IsNaN(offsetPos1P.Value) && !double.IsNaN(rfPower.Value) && !(nbChannel.Value < 0) && nbChannel.Value != nbBandPower - 1 && !(offsetPos1P.Value < -998))
+                    if (HasPower(offsetPos1P) && !double.IsNaN(rfPower.Value) && !(nbChannel.Value < 0) && nbChannel.Value != nbBandPower - 1)
                     {
-                        retString = offsetPos1P.FormattedValue + maxPos1MHzTxPowerValue;
+                        // This power belongs to the band above the maximum.
+                        retString = this.FormatPowerWithFrequency(offsetPos1P, nbChannel.Value + 1, nbBandPower);
                     }
                     break;
                 case (int)MaximumBandPower.RowIndex.MaximumBandPowerMinus1M:
                     // The -1 MHz row needs a channel above 0, since channel 0 has no band below
                     // it.
-                    if (!double.IsNaN(offsetNeg1P.Value) && !double.IsNaN(rfPower.Value) && !(nbChannel.Value <= 0) && !(offsetNeg1P.Value < -998))
+                    if (HasPower(offsetNeg1P) && !double.IsNaN(rfPower.Value) && !(nbChannel.Value <= 0))
                     {
-                        retString = offsetNeg1P.FormattedValue + maxNeg1MHzTxPowerValue;
+                        // This power belongs to the band below the maximum.
+                        retString = this.FormatPowerWithFrequency(offsetNeg1P, nbChannel.Value - 1, nbBandPower);
                     }
                     break;
                 case (int)MaximumBandPower.RowIndex.NumberOfChannelWithException:
@@ -165,5 +188,49 @@
             }
             return retString;
         }
+
+        /// <summary>
+        /// Tells whether a power holds a value that can be shown.
+        /// </summary>
+        /// <param name="power">The power to check.</param>
+        /// <returns>False when the power is NaN or below the lowest valid power.</returns>
+        private static bool HasPower(IAmplitudeParameter power)
+        {
+            return !double.IsNaN(power.Value) && !(power.Value < LowestValidPower);
+        }
+
+        /// <summary>
+        /// Tells whether a band position lies inside the measured span.
+        /// </summary>
+        /// <param name="band">The zero-based band position.</param>
+        /// <param name="bandCount">The number of whole 1 MHz bands in the span.</param>
+        /// <returns>True when the position names a measured band.</returns>
+        private static bool IsMeasuredBand(double band, int bandCount)
+        {
+            // A NaN position fails both comparisons, so it never counts as a measured band.
+            return band >= 0 && band < bandCount;
+        }
+
+        /// <summary>
+        /// Formats a power together with the frequency of the band it belongs to.
+        /// </summary>
+        /// <param name="power">The power to show.</param>
+        /// <param name="band">The zero-based position of the band that holds the power.</param>
+        /// <param name="bandCount">The number of whole 1 MHz bands in the span.</param>
+        /// <returns>The power and its frequency, or the power alone for an unknown band.</returns>
+        private string FormatPowerWithFrequency(IAmplitudeParameter power, double band, int bandCount)
+        {
+            // The power is still worth showing when its band cannot be named.
+            if (!IsMeasuredBand(band, bandCount))
+            {
+                return power.FormattedValue;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                PowerAtFrequencyFormat,
+                power.FormattedValue,
+                this.GetChannelIndex((int)band));
+        }
     }
 }
